Each list row refreshes every one of its bindings whenever any single value changes. Progress updates and label tweaks therefore force the whole row to re-read about forty properties. Assigning a value the property already holds still fires a notification. Three setters, the output codec icon visibility, the output file size icon visibility and the selection flag, never notify at all, so they only show up when some unrelated property happens to change.

Every property change should announce just that property, only when the value really differs, and the three silent properties should update on screen like the rest.

Right now almost every setter in ListViewItemsData stores the incoming value and then calls OnPropertyChanged() with no argument. The CallerMemberName on that method is not filled in by the compiler, as its own doc comment says. Each of those calls raises PropertyChanged with a null property name. A null name tells every binding on the item to re-read its source, so a setter that only touches ProgressbarValue makes the row re-read all of its labels, icons, visibility strings, progress values and timers.

The setters also never compare. The doc comment on the first property says this outright: assigning the value a property already holds still raises PropertyChanged. Combined with the null name, each redundant assignment during a conversion causes a full re-read of the row, once for every property assigned. On a list with many rows and progress ticking on several of them, that is a lot of needless binding work on the UI thread.

The third weakness is the silent setters. VidOutCodInfoIcovis and ListOutFileSizeIcovis only store their value, and IsItemSelected, the one bool property, does the same. Their bindings refresh only by accident, because some other setter later raises with a null name. Once notifications name their property, that accident stops, so these three have to start notifying in the same step. Otherwise their icons and selection state would freeze.

I want one small private helper that every setter goes through. It takes the backing field by ref, the new value and the property name as a string literal. When the value is unchanged it returns false and raises nothing. Otherwise it stores the value, calls OnPropertyChanged with the name, and returns true. Since every property except IsItemSelected is a string, I write one overload for string that compares with string.Equals and StringComparison.Ordinal, and one for bool that compares with ==. That avoids a generic version with EqualityComparer, which would need an extra import, and keeps the code as plain as the rest of the class.

Ordinal comparison fits because these strings are display text, visibility words and numbers in text form. "Visible" and "visible" should count as different values, because a binding or converter may treat them differently. Null and the empty string also count as different. That matters for ProgressbarValue: switching from an empty string to null, or back, still notifies.

I considered keeping OnPropertyChanged() in each setter and only adding a comparison in front. That would still raise with a null name, so the full-row refresh would remain. I also considered looking up the caller's name at run time, for example from a stack frame, but that is slow and fragile on a path that runs on every progress tick. Passing a string literal per setter is explicit and costs nothing. I use literals rather than nameof so the code stays in the style the file already uses.

OnPropertyChanged itself stays as it is, including the null default. Other code in the program calls OnPropertyChanged(null) to refresh a whole item on purpose, and that path must keep working. Those callers still get exactly what they get today. The check for a null _PropertyChanged stays too, so an item with no subscribers simply stores the value.

An example: ProgressbarValue holds "10" and is set to "11". Today the field becomes "11" and handlers see a PropertyChangedEventArgs whose PropertyName is null, so every bound property of the row is read again. Afterwards the field becomes "11" and handlers see PropertyName "ProgressbarValue", so only the progress bar's value binding updates.

A second example: ItemsName holds "clip.mp4" and is set to "clip.mp4" again. Today the field is rewritten and a null-name notification fires. Afterwards nothing happens and the helper returns false.

For VidOutCodInfoIcovis set to "Visible", today nothing is raised. Afterwards, if the old value differed, handlers see PropertyName "VidOutCodInfoIcovis".

IsItemSelected needs some care. If it is bound two-way to the list item's selection, WPF writes into it from the target. With the bool overload, a write that matches the current value does nothing. A write that changes it raises PropertyChanged for that name, and the binding engine at most reads back the value it has just written. So no loop can form, and setting it from code now moves the visible selection, which it could not do before.

The skip on equal values is the one place where a caller could notice a difference beyond narrower refreshes. If some code elsewhere writes a backing field directly and then reassigns an unchanged property just to force a redraw, that trick would stop working. The program appears to use an explicit OnPropertyChanged(null) call for whole-item refreshes. That is probably the pattern in use, but it still has to be checked across the assignments to these items. No public name, type or member of the class changes, and the PropertyChanged accessors with their compare-and-swap loops stay as they are.

Several comments become false and need mending. The header of the file says most setters store and then raise. The doc comment on the first property says the setters do not compare values. The note above VidOutCodInfoIcovis says it and ListOutFileSizeIcovis only store. The IsItemSelected comment says it raises nothing. The doc on OnPropertyChanged says every setter raises with a null name. Each gets rewritten to describe the new behaviour, and the helpers get their own short doc comments.

A test should pin down several things. Setting a string property to a new value raises exactly once, with that property's name. Setting the same string again raises nothing. Going from null to "" raises. Going from "Visible" to "visible" raises. VidOutCodInfoIcovis, ListOutFileSizeIcovis and IsItemSelected each raise with their own names when their values change. Calling OnPropertyChanged(null) from a subclass still raises with a null name. A sweep over all properties by reflection can check that the name each setter reports equals the property's own name, which catches any typo in the literals.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable data for one row of a list, and declares native interop types inside
  * MainControl. ListViewItemsData keeps almost every value as a string, including progress numbers
- * and visibility flags. Most setters store the value and then raise PropertyChanged through
- * OnPropertyChanged. The PropertyChanged accessors keep the handler list in the _PropertyChanged
+ * and visibility flags. Every setter that receives a different value stores it and raises
+ * PropertyChanged naming only that property; assigning the value already held does nothing.
+ * The PropertyChanged accessors keep the handler list in the _PropertyChanged
  * field and update it with a lock-free compare-and-swap loop, so handlers can be added or removed
  * from several threads. NativeMethods, RECT, SHFILEINFO and ShellAddRecentDocs mirror Win32
  * declarations for a thread's power-request state, rectangles, shell file information and the
@@ -24,8 +25,9 @@
 		{
 			/// <summary>
 			/// Each property wraps a backing field declared in another part of this partial class.
-			/// The setters do not compare values, so assigning the value a property already holds
-			/// still raises PropertyChanged.
+			/// The setters go through SetAndNotify, which compares ordinally, so assigning the value
+			/// a property already holds raises nothing, and a real change raises PropertyChanged
+			/// with that property's own name.
 			/// </summary>
 			public string ItemsName
 			{
@@ -35,8 +37,7 @@
 				}
 				set
 				{
-					_itemsName = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _itemsName, value, "ItemsName");
 				}
 			}
 
@@ -48,8 +49,7 @@
 				}
 				set
 				{
-					_SourceFilePath = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _SourceFilePath, value, "SourceFilePath");
 				}
 			}
 
@@ -61,8 +61,7 @@
 				}
 				set
 				{
-					_ListImage_Thumbnail = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListImage_Thumbnail, value, "ListImage_Thumbnail");
 				}
 			}
 
@@ -78,8 +77,7 @@
 				}
 				set
 				{
-					_ListTimeLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListTimeLbl, value, "ListTimeLbl");
 				}
 			}
 
@@ -91,8 +89,7 @@
 				}
 				set
 				{
-					_VidCodInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _VidCodInfoLbl, value, "VidCodInfoLbl");
 				}
 			}
 
@@ -104,8 +101,7 @@
 				}
 				set
 				{
-					_VidSizeInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _VidSizeInfoLbl, value, "VidSizeInfoLbl");
 				}
 			}
 
@@ -117,8 +113,7 @@
 				}
 				set
 				{
-					_VidBitrInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _VidBitrInfoLbl, value, "VidBitrInfoLbl");
 				}
 			}
 
@@ -130,8 +125,7 @@
 				}
 				set
 				{
-					_AudCodInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _AudCodInfoLbl, value, "AudCodInfoLbl");
 				}
 			}
 
@@ -143,8 +137,7 @@
 				}
 				set
 				{
-					_AudBitrInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _AudBitrInfoLbl, value, "AudBitrInfoLbl");
 				}
 			}
 
@@ -156,8 +149,7 @@
 				}
 				set
 				{
-					_AudChInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _AudChInfoLbl, value, "AudChInfoLbl");
 				}
 			}
 
@@ -169,8 +161,7 @@
 				}
 				set
 				{
-					_ListFileSizeLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListFileSizeLbl, value, "ListFileSizeLbl");
 				}
 			}
 
@@ -186,8 +177,7 @@
 				}
 				set
 				{
-					_ListFileSizeLbl2 = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListFileSizeLbl2, value, "ListFileSizeLbl2");
 				}
 			}
 
@@ -199,8 +189,7 @@
 				}
 				set
 				{
-					_ListStartCutLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListStartCutLbl, value, "ListStartCutLbl");
 				}
 			}
 
@@ -212,8 +201,7 @@
 				}
 				set
 				{
-					_ListEndCutLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListEndCutLbl, value, "ListEndCutLbl");
 				}
 			}
 
@@ -229,8 +217,7 @@
 				}
 				set
 				{
-					_listCutButtonVis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listCutButtonVis, value, "listCutButtonVis");
 				}
 			}
 
@@ -242,14 +229,13 @@
 				}
 				set
 				{
-					_listFileIcovis = value;
-					OnPropertyChanged();
-				}
-			}
-
-			/// <summary>
-			/// Unlike most of its neighbours, this setter and the ListOutFileSizeIcovis setter only
-			/// store the value.
+					SetAndNotify(ref _listFileIcovis, value, "listFileIcovis");
+				}
+			}
+
+			/// <summary>
+			/// This setter and the ListOutFileSizeIcovis setter notify like their neighbours, so an
+			/// output icon shown or hidden through them refreshes on its own.
 			/// </summary>
 			public string VidOutCodInfoIcovis
 			{
@@ -259,7 +245,7 @@
 				}
 				set
 				{
-					_VidOutCodInfoIcovis = value;
+					SetAndNotify(ref _VidOutCodInfoIcovis, value, "VidOutCodInfoIcovis");
 				}
 			}
 
@@ -271,7 +257,7 @@
 				}
 				set
 				{
-					_ListOutFileSizeIcovis = value;
+					SetAndNotify(ref _ListOutFileSizeIcovis, value, "ListOutFileSizeIcovis");
 				}
 			}
 
@@ -283,8 +269,7 @@
 				}
 				set
 				{
-					_listOuttimeIcovis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listOuttimeIcovis, value, "listOuttimeIcovis");
 				}
 			}
 
@@ -296,8 +281,7 @@
 				}
 				set
 				{
-					_listStartIcovis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listStartIcovis, value, "listStartIcovis");
 				}
 			}
 
@@ -309,8 +293,7 @@
 				}
 				set
 				{
-					_listEndIcovis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listEndIcovis, value, "listEndIcovis");
 				}
 			}
 
@@ -325,8 +308,7 @@
 				}
 				set
 				{
-					_ListCheck = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListCheck, value, "ListCheck");
 				}
 			}
 
@@ -338,8 +320,7 @@
 				}
 				set
 				{
-					_listVidIcovis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listVidIcovis, value, "listVidIcovis");
 				}
 			}
 
@@ -351,8 +332,7 @@
 				}
 				set
 				{
-					_listAudIcovis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listAudIcovis, value, "listAudIcovis");
 				}
 			}
 
@@ -364,13 +344,13 @@
 				}
 				set
 				{
-					_ItemModify = value;
-					OnPropertyChanged();
-				}
-			}
-
-			/// <summary>
-			/// The only bool property. Its setter stores the value and raises nothing.
+					SetAndNotify(ref _ItemModify, value, "ItemModify");
+				}
+			}
+
+			/// <summary>
+			/// The only bool property. Its setter raises PropertyChanged when the selection state
+			/// actually changes.
 			/// </summary>
 			public bool IsItemSelected
 			{
@@ -380,7 +360,7 @@
 				}
 				set
 				{
-					_IsItemSelected = value;
+					SetAndNotify(ref _IsItemSelected, value, "IsItemSelected");
 				}
 			}
 
@@ -392,8 +372,7 @@
 				}
 				set
 				{
-					_listTimerVis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _listTimerVis, value, "listTimerVis");
 				}
 			}
 
@@ -409,8 +388,7 @@
 				}
 				set
 				{
-					_ProgressbarValue = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ProgressbarValue, value, "ProgressbarValue");
 				}
 			}
 
@@ -422,8 +400,7 @@
 				}
 				set
 				{
-					_ProgressbarMaximumValue = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ProgressbarMaximumValue, value, "ProgressbarMaximumValue");
 				}
 			}
 
@@ -435,8 +412,7 @@
 				}
 				set
 				{
-					_ListOutFileSizeLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListOutFileSizeLbl, value, "ListOutFileSizeLbl");
 				}
 			}
 
@@ -448,8 +424,7 @@
 				}
 				set
 				{
-					_ListOutTimeLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ListOutTimeLbl, value, "ListOutTimeLbl");
 				}
 			}
 
@@ -461,8 +436,7 @@
 				}
 				set
 				{
-					_VidOutCodInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _VidOutCodInfoLbl, value, "VidOutCodInfoLbl");
 				}
 			}
 
@@ -474,8 +448,7 @@
 				}
 				set
 				{
-					_VidOutBitrInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _VidOutBitrInfoLbl, value, "VidOutBitrInfoLbl");
 				}
 			}
 
@@ -487,8 +460,7 @@
 				}
 				set
 				{
-					_AudOutCodInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _AudOutCodInfoLbl, value, "AudOutCodInfoLbl");
 				}
 			}
 
@@ -500,8 +472,7 @@
 				}
 				set
 				{
-					_AudOutBitrInfoLbl = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _AudOutBitrInfoLbl, value, "AudOutBitrInfoLbl");
 				}
 			}
 
@@ -517,8 +488,7 @@
 				}
 				set
 				{
-					_RemainTime = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _RemainTime, value, "RemainTime");
 				}
 			}
 
@@ -530,8 +500,7 @@
 				}
 				set
 				{
-					_ElapsedTime = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _ElapsedTime, value, "ElapsedTime");
 				}
 			}
 
@@ -543,8 +512,7 @@
 				}
 				set
 				{
-					_Percent = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _Percent, value, "Percent");
 				}
 			}
 
@@ -556,8 +524,7 @@
 				}
 				set
 				{
-					_preferredvis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _preferredvis, value, "preferredvis");
 				}
 			}
 
@@ -569,8 +536,7 @@
 				}
 				set
 				{
-					_metaBtvis = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _metaBtvis, value, "metaBtvis");
 				}
 			}
 
@@ -586,8 +552,7 @@
 				}
 				set
 				{
-					_StatusIcon = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _StatusIcon, value, "StatusIcon");
 				}
 			}
 
@@ -599,8 +564,7 @@
 				}
 				set
 				{
-					_CutButtonIcon = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _CutButtonIcon, value, "CutButtonIcon");
 				}
 			}
 
@@ -612,8 +576,7 @@
 				}
 				set
 				{
-					_CutButtonText = value;
-					OnPropertyChanged();
+					SetAndNotify(ref _CutButtonText, value, "CutButtonText");
 				}
 			}
 
@@ -656,9 +619,39 @@
 			}
 
 			/// <summary>
-			/// The CallerMemberName here is the stand-in declared in MainControl.Variables.cs, which
-			/// the compiler does not fill in: every setter raises with a null name, so bindings
-			/// refresh every property of the item, the ones set without notification too.
+			/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+			/// text differs ordinally from what the field holds. Null and an empty string count as
+			/// different values. Returns whether anything changed.
+			/// </summary>
+			private bool SetAndNotify(ref string field, string value, string propertyName)
+			{
+				if (string.Equals(field, value, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				field = value;
+				OnPropertyChanged(propertyName);
+				return true;
+			}
+
+			/// <summary>
+			/// The bool form of SetAndNotify, used by IsItemSelected.
+			/// </summary>
+			private bool SetAndNotify(ref bool field, bool value, string propertyName)
+			{
+				if (field == value)
+				{
+					return false;
+				}
+				field = value;
+				OnPropertyChanged(propertyName);
+				return true;
+			}
+
+			/// <summary>
+			/// The CallerMemberName here is not filled in by the compiler, so every setter passes its
+			/// own property name through SetAndNotify. Calling this with a null name still asks
+			/// bindings to refresh every property of the item.
 			/// </summary>
 			protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 			{
